The inertia moment engine computes a mean inertia moment, but managed code has no way to read it. The outResult output is typed on SbMeanInertiaMomentDetail, and that struct holds its single value in a private field with no public member, so a caller who gets the detail cannot do anything with it.

Please let callers read the value as meanMoment on the detail. It should be read-only, and what native code fills must keep its present layout. The documentation of the engine, the detail and outResult should say where the moment is found, so that it is not confused with the angle.

The struct SbMeanInertiaMomentDetail is public and is the type argument of the outResult output, so it is clearly meant to reach callers. Yet its whole body is one private float, m_meanMoment. There is no property, method or constructor beside it, and the struct is not partial, so nothing elsewhere in the program can add one. The class summary says that the engine returns the inertia moment, and that is the one number a caller cannot get without reflection or unsafe code.

A concrete case makes this plain. Say native code fills a detail with 12.5. Today detail.m_meanMoment is rejected by the compiler because the field is private, and detail.meanMoment is rejected because no such member exists. With a getter on the struct, detail.meanMoment gives 12.5. A default detail that nobody has filled gives 0, the ordinary zero value of a float, and I want the comment to say so, because a caller could otherwise take that 0 for a measurement.

The simplest alternative is to make m_meanMoment public. I decide against it for two reasons. It would put an m_ name into the public surface, while the public members here, such as outResult, carry no prefix. It would also let a caller overwrite a computed result in a local copy and then read back a number that the engine never produced. A property with only a getter avoids both, and lower camel case matches outResult.

Another option is to put a shortcut for the moment on the engine itself. That would need a decision about which detail to read, and it would depend on how SoImageVizEngineAnalysisOutput hands out its details, which I would have to check first. The value belongs to the detail, so the detail is where I expose it. However a caller obtains the struct, the getter then works on it, and the output type needs no change.

The layout is the part to be careful about. The existing comment calls the struct native-filled, so its instance fields probably have to match a native structure byte for byte. A property with an explicit body adds no instance data, so the struct stays a single float of 4 bytes. An auto-property would bring its own backing field and break that, so I return m_meanMoment directly. I also leave a comment at the field saying that no other instance field may join it, since the next person to extend the struct could easily miss this.

Reading the field has a side effect at build time. No C# code assigns m_meanMoment, so once the getter reads it the compiler can report CS0649, a field that is never assigned and always has its default value. That is misleading here, because the writer is native code. I disable that warning around this one field and restore it straight after, so that the same mistake elsewhere is still reported. A dummy constructor would also quiet it, but it would suggest that managed code is supposed to build these results.

The documentation needs the same attention, because the engine gives two results by different routes. The angle comes through rotationAngle and the moment through outResult. The class summary mentions both without saying where either one is, and the comment on outResult describes the moment as though the output were the number itself. I point both at the new member, and I give the private m_outResult its own short comment so that it is not read as covered by the angle comment above it.

Existing callers should notice nothing: no member changes its name or type, and the code I know of that allocates and resolves handles deals with the engine object, not with this struct. A test should pin that a default detail reads 0, that the marshalled size of the struct is still 4 bytes, and that a detail built from the bytes of 12.5f reads 12.5 through meanMoment. A run on a small elongated binary image, compared with the native result, would cover the full path.

@@ -10,21 +10,44 @@
   /// <para>       This engine returns the inertia moment of the image.         </para>
   /// <para>        As a morphometric tool this engine also provides the angle of the image's first main inertia axis. </para>
   /// <para>        The inertia moment is a measure of the elongation of the object. </para>
+  /// <para>        The moment is read from the details of <see cref="outResult"/>, through
+  /// <see cref="SbMeanInertiaMomentDetail.meanMoment"/>; the angle is read from <see cref="rotationAngle"/>. </para>
   /// </summary>
   public partial class SoInertiaMomentProcessing2d : SoImageVizEngine
   {
     /// <summary>
-    /// Native-filled result that holds only the mean inertia moment.
+    /// Native-filled result that holds only the mean inertia moment, read through
+    /// <see cref="meanMoment"/>.
     /// </summary>
     public struct SbMeanInertiaMomentDetail
     {
+      // Only native code writes this field, so the compiler sees no assignment (CS0649).
+      // Add no other instance field: the layout has to match what native code fills.
+#pragma warning disable 0649
       private float m_meanMoment;
+#pragma warning restore 0649
+
+      /// <summary>
+      /// <para>The mean inertia moment, a measurement of the elongation of the object.       </para>
+      /// <para>It is 0 in a detail that the engine has not filled.       </para>
+      /// </summary>
+      public float meanMoment
+      {
+        [System.Diagnostics.DebuggerStepThrough()]
+        get
+        {
+          return m_meanMoment;
+        }
+      }
     }
 
     /// <summary>
     /// Angle reported by the engine, not an input.
     /// </summary>
     private SoSFFloat m_rotationAngle = null;
+    /// <summary>
+    /// Output that carries the mean inertia moment; the angle is not part of it.
+    /// </summary>
     private SoImageVizEngineAnalysisOutput<SbMeanInertiaMomentDetail> m_outResult = null;
 
     private static bool classInitialized = false;
@@ -91,7 +114,9 @@
     }
 
     /// <summary>
-    /// <para>The mean inertia moment, a measurement of the elongation of the object.       </para>
+    /// <para>The output for the mean inertia moment, a measurement of the elongation of the object.       </para>
+    /// <para>Each detail gives the value through <see cref="SbMeanInertiaMomentDetail.meanMoment"/>.       </para>
+    /// <para>The angle of the first inertia axis is not in the detail, see <see cref="rotationAngle"/>.       </para>
     /// </summary>
     public SoImageVizEngineAnalysisOutput<SbMeanInertiaMomentDetail> outResult
     {
